The recent folders list treats different spellings of one folder as different folders. Adding `c:\work\plans\` when `C:\Work\Plans` is already there leaves both entries, so one folder can use up several of the ten slots and push out others. Removing a folder does nothing unless the caller repeats the stored spelling exactly.

Folder paths that differ only in letter case, slash direction or trailing separators should count as one folder for both Add and Remove. Add should keep the newest spelling, and Remove should clear every spelling. Filters and logical names must still match exactly.

The folder list is a plain string array, and both of its mutating calls hand that array to the general string helpers. The removal helper looks the name up with Array.IndexOf, which uses default string equality: ordinal, case-sensitive, character by character. That is a fair rule for an arbitrary string but a poor one for a Windows folder path, where several spellings normally lead to the same directory.

The damage shows most clearly in Add. Its promise is that each list stays unique and the newest entry comes first, and it keeps that promise by removing the old occurrence before inserting. When the old occurrence is spelled differently, the lookup finds nothing, nothing is removed, and the folder goes in a second time. Because the list is capped at ten, each redundant spelling takes a slot, and on a full list the entry lost is a different folder that the user may still want.

Take a list holding `C:\Work\Plans` and `D:\Std`, and add `c:\work\plans\`. Today the lookup returns -1, so the result is three entries: the new spelling, then `C:\Work\Plans`, then `D:\Std`. With folder-aware matching the first stored entry is recognised and dropped, so the result is two entries: `c:\work\plans\` followed by `D:\Std`. In the same starting list, Remove with `d:/std` has no effect today; afterwards it leaves only `C:\Work\Plans`.

The obvious shortcut is to loosen the shared string helper. I don't want that, because filters and logical names are plain strings too, and for them the exact comparison is the documented behaviour. A filter is not a path, and trimming or folding it could merge two entries that a user keeps apart on purpose. So the folder rule gets its own pair of helpers beside the general ones, and only the folder list calls them. The general helper keeps its code; only its comment changes, since it currently describes folders as following the exact rule.

I also considered normalising the path as it is stored, so that plain equality would suffice. That would change what callers read back: the indexer would return a string other than the one passed in. Existing tests compare the first folder with a full path, so handing back the caller's own spelling is the safer contract. It also wouldn't help with entries already held in an older spelling. Comparing on a derived key and storing the original text avoids both problems.

Path.GetFullPath is another candidate for the key, but it resolves relative names against the current directory and can throw on malformed text. A history list should not start failing on a string it accepts today, nor should its matching depend on the process's working directory. The key is therefore purely textual: forward slashes become backslashes, trailing separators are trimmed, and the comparison ignores case ordinally. It does not try to resolve `..` segments, short names or mapped drives; those remain separate entries.

Drive roots need care when trimming. `C:\` is the root of the drive, while `C:` means the current directory on that drive, so reducing the first to the second would merge two different places. When trimming leaves nothing, or leaves text ending in a colon, the key keeps its separators. `C:/` and `c:\` then still match each other, and neither matches `C:`. Null and empty strings are returned as they are, so a null name compares equal only to a null entry, just as it does under Array.IndexOf.

Removing only the first match is not enough here. A list filled under the old rule may already contain the same folder two or three times, and the entries probably come from saved history when the object is constructed. Filtering the whole array clears all of them at once, so the next Add of that folder heals the list. A caller can notice this: one call to Remove may now lower Count by more than one. The surviving entries keep their relative order, because Array.FindAll walks the array from front to back.

For Add I can lean on the existing string helper once the matching folders are gone. It finds no duplicate of its own, puts the name in front and applies the same cap, so the limit of ten stays in one place for strings. The header comment, the note on the exact-match helper and the remarks on the folder list's own methods all need to describe the split, otherwise the next reader would be told that folders are still matched case-sensitively.

Tests should pin down that adding a second spelling leaves Count unchanged and puts the new spelling at index 0, that Remove works across case, slash direction and a trailing separator, and that `C:\` and `C:` stay apart. One more case should add two filters differing only in case and expect both to remain, which guards against the folder rule leaking into the other lists.

@@ -4,7 +4,9 @@
  * to InitializeByWorkSet; null names select the defaults. The four nested list classes wrap plain
  * arrays, and their Add and Remove calls go to the static Util helpers. Those helpers pass the
  * array by ref, so they can swap in the resized array. Add keeps each list unique, puts the newest
- * entry first and caps the list at ten entries.
+ * entry first and caps the list at ten entries. Folder paths count as the same entry when they
+ * differ only in letter case, slash direction or trailing separators; filters and logical names
+ * are matched exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -152,9 +154,9 @@
             /// <param name="name">The item to remove.</param>
             public static void Remove(ref string[] strings, string name)
             {
-                // Array.IndexOf uses default string equality, which is ordinal and case-sensitive,
-                // so folders differing only in case count as separate entries. Only the first
-                // match is removed.
+                // Array.IndexOf uses default string equality, which is ordinal and case-sensitive.
+                // That suits filters and logical names; folder paths go through RemoveFolder
+                // instead. Only the first match is removed.
                 int index = Array.IndexOf(strings, name);
                 if (index >= 0)
                 {
@@ -203,6 +205,45 @@
                     Array.Resize(ref strings, 10);
             }
 
+            /// <summary>Removes every spelling of a folder from an array of folder paths.</summary>
+            /// <param name="folders">The input and resulting list.</param>
+            /// <param name="folder">The folder to remove.</param>
+            public static void RemoveFolder(ref string[] folders, string folder)
+            {
+                // The list may already hold the folder under several spellings, so all matches
+                // go, not only the first. The remaining entries keep their order.
+                string key = FolderKey(folder);
+                folders = Array.FindAll(folders,
+                    f => !string.Equals(FolderKey(f), key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>Adds a folder path to the list as the first element, replacing any other spelling of it.</summary>
+            /// <param name="folders">The input and resulting list.</param>
+            /// <param name="folder">The folder to add, stored as given.</param>
+            public static void AddFolder(ref string[] folders, string folder)
+            {
+                RemoveFolder(ref folders, folder);
+                // No matching entry is left, so this only inserts at the front and applies the cap.
+                Add(ref folders, folder);
+            }
+
+            /// <summary>Gets the text by which a folder path is compared, apart from letter case.</summary>
+            /// <param name="folder">The folder path.</param>
+            /// <returns>The path with backslashes only and without trailing separators.</returns>
+            private static string FolderKey(string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return folder;
+
+                string path = folder.Replace('/', '\\');
+                string trimmed = path.TrimEnd('\\');
+                // A root keeps its separator: "C:\" is the drive's root, but "C:" is the current
+                // folder on that drive.
+                if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+                    return path;
+                return trimmed;
+            }
+
             /// <summary>Does a linear search for an item in a list.</summary>
             /// <param name="monikers">The list to search</param>
             /// <param name="monikerToRemove">The item to find.</param>
@@ -280,6 +321,10 @@
         /// </summary>
         public partial class RecentFolders
         {
+            /// <summary>
+            /// Paths as the caller spelled them; only the comparison in Remove and Add ignores
+            /// letter case, slash direction and trailing separators.
+            /// </summary>
             private string[] m_folderPaths;
 
             /// <summary>
@@ -306,15 +351,15 @@
             /// <param name="name">The name to remove.</param>
             public void Remove(string name)
             {
-                // Matching is ordinal and case-sensitive.
-                Util.Remove(ref m_folderPaths, name);
-            }
-
-            /// <summary>Adds a folder path.</summary>
+                // Every spelling of the folder is removed, so Count can drop by more than one.
+                Util.RemoveFolder(ref m_folderPaths, name);
+            }
+
+            /// <summary>Adds a folder path. Another spelling of the same folder is replaced.</summary>
             /// <param name="name">The name.</param>
             public void Add(string name)
             {
-                Util.Add(ref m_folderPaths, name);//each entry is a string no path object
+                Util.AddFolder(ref m_folderPaths, name);//each entry is a string no path object
             }
         }
 
